Breeding two IndividualRndMove genomes only works when their lengths happen to suit. CrossOver fails with an index error whenever the partner has fewer directions than the individual it is called on, and it fails outright when that individual has fewer than two. Building an individual from a parent and another genome breaks in the same way when the parent is too short for its recorded Steps. Any pair of lengths should give a usable child, as long as it is today, with missing directions taken from the genome that sets that length. Pairs that already work must keep their present results.

CrossOver flattens both genomes to arrays, sizes the child from parent_1, draws a cut with r.Next(1, parent_1.Length - 1), and then fills everything from the cut to parent_1.Length out of parent_2. Nothing there looks at parent_2.Length. The comment above the draw admits it: the partner must be at least as long, and this genome needs two or more directions. Those are preconditions that nobody enforces, and a caller learns of them only through an exception.

The failure is not a matter of an unlucky draw. The cut is at most parent_1.Length - 2 once there are three or more directions, and it is 1 when there are two, so the second loop always runs up to the last index of this genome and always reads that index from the partner. Any partner that is shorter, even by one direction, therefore ends in an IndexOutOfRangeException every time.

Take an individual with 10 directions and a partner with 6. Today the draw is r.Next(1, 9), giving a cut from 1 to 8. With a cut of 4, positions 0 to 3 come from this genome, 4 and 5 from the partner, and then parent_2[6] throws. With a cut of 8 the first partner read is parent_2[8], which throws at once. No cut in that range yields a child.

The constructor that takes a parent and an indiv has a relative of the same fault. It loops over indiv's directions and reads parent.Directions[x] as long as x is below parent.Steps - 10. If the parent records Steps 50 but holds only 30 directions, and indiv holds more than 30, the read at index 30 throws. Whether Steps can outrun the genome depends on how it is recorded elsewhere, which still has to be checked, but the constructor has no reason to depend on it.

Unequal lengths are a natural state for this class. The saved layout stores a count per record, so two loaded individuals need not agree, and the size of a random genome is chosen by whoever creates it. The bot starts its Brain with 1000 directions but also accepts an individual handed to it, so nothing on that side ties every genome to one size.

The first decision is how long the child should be. Both places already have an answer: CrossOver follows the individual it is called on, and the constructor follows indiv. I keep both. Truncating to the shorter genome would quietly shrink later generations, and extending to the longer one would alter results for pairs that breed without trouble today, namely those where the partner is longer.

Given that length, the genome that sets it always has a direction for every position, so it is the obvious source wherever the other one has ended. I prefer that to filling the gap with random directions, which would be an extra mutation hidden inside breeding, and to standing still, which would put a long pause into the child. One small helper holds this rule, and both places use it, so they cannot drift apart.

The fallback alone would stop the exception but leave a weaker crossover. If the cut were still drawn over the whole of this genome, then with 10 against 6 a cut of 6, 7 or 8 would fall beyond the partner's end and the child would be a plain copy. So the cut is drawn over the positions both genomes have, which ensures that the partner supplies at least one position whenever the two share two or more.

With the same 10 and 6, the shared length is 6 and the draw becomes r.Next(1, 5), so the cut falls from 1 to 4. A cut of 4 now gives positions 0 to 3 from this genome, 4 and 5 from the partner, and 6 to 9 from this genome again. The child has 10 directions, just as this genome does.

For pairs that work today nothing moves. When the partner is as long or longer, the shared length equals this genome's length, so the bounds passed to Next are the same as before and every position after the cut is still read from the partner. Two genomes of 10 still cut between 1 and 8. I leave the upper bound alone even though, with three or more shared directions, the last position is never chosen as the cut, because changing it would alter the odds for healthy pairs.

Very short genomes need their own answer. With one direction the present call is r.Next(1, 0), and with none it is r.Next(1, -1); both have a maximum below the minimum and throw. If fewer than two positions are shared, there is no room for a gene from each side, so the cut becomes this genome's full length and the child simply repeats it. That covers an empty partner as well. Two shared directions need no special case, since r.Next(1, 1) returns 1.

In the constructor the test against parent.Steps - 10 stays exactly as it is, and only the read behind it changes. With Steps 50, 30 parent directions and 60 in indiv, positions 0 to 29 come from the parent and 30 to 59 from indiv, where today index 30 throws. With a long enough parent the split stays at 40, and with Steps 10 or less everything still comes from indiv.

I keep the child going through the flat x,y array and the float[] constructor, so it still starts with ID 0 and no other way of building an individual is needed. I also leave the cast of the partner as it stands: an individual of another kind has no directions to offer, and that is a different question from length. The comments that state the old preconditions have to change with the code, because they would otherwise warn about limits that no longer exist.

A test should cross a genome of 10 with one of 6 many times, using recognisable directions, and check that the child always has 10, that position 0 and positions 6 to 9 match the first genome, and that position 5 matches the partner. Further cases should cover one direction on either side, an empty partner, two equal genomes, a longer partner, and the constructor with a parent shorter than its Steps suggest. Since the cut is random, the assertions should rest on positions whose source is fixed for every draw.

@@ -4,7 +4,9 @@
  * individual dead once the list runs out. New genomes come from random directions, a copy, a
  * parent prefix spliced onto another genome, a flat x,y array, or the stream layout Save writes:
  * ID, count, then an x,y float pair per direction. Mutation replaces single directions, and
- * crossover splices two genomes at one point.
+ * crossover splices two genomes at one point. The two genomes of a splice may differ in length:
+ * one of them sets the length of the child and also fills every position that the other one is
+ * too short to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Splices the opening of the parent's genome onto indiv's. The new genome is as long as
+        /// indiv's, whatever the length of the parent's.
+        /// </summary>
+        /// <param name="parent">
+        /// Supplies the directions of its recorded Steps, except for the last ten of them.
+        /// </param>
+        /// <param name="indiv">
+        /// Supplies every other direction, including those the parent's genome does not reach.
+        /// </param>
         public IndividualRndMove(IndividualRndMove parent, IndividualRndMove indiv)
         {
             Init();
@@ -59,11 +71,11 @@
             {
                 // Keeps all but the last ten of the parent's recorded Steps. With Steps 50,
                 // indices 0 to 39 come from the parent and 40 onward from indiv; with Steps 10 or
-                // less, all come from indiv. The length follows indiv, and the parent needs at
-                // least Steps - 10 directions.
+                // less, all come from indiv. The length follows indiv. A parent with Steps 50 but
+                // only 30 directions supplies 0 to 29, and indiv takes over from 30.
                 if(x < parent.Steps - 10)
                 {
-                    Directions.Add(parent.Directions[x]);
+                    Directions.Add(DirectionOrFallback(parent.Directions, indiv.Directions, x));
                 } else
                 {
                     Directions.Add(indiv.Directions[x]);
@@ -125,6 +137,42 @@
             IsDead = false;
             MaxMoves = 3;
             MovesCounter = MaxMoves;
+        }
+
+        /// <summary>
+        /// Returns the preferred genome's direction at index, or the fallback's where the preferred
+        /// genome has already ended. The index must lie inside the fallback genome.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 DirectionOrFallback(
+            List<Microsoft.Xna.Framework.Vector2> preferred,
+            List<Microsoft.Xna.Framework.Vector2> fallback,
+            int index)
+        {
+            if (index < preferred.Count)
+            {
+                return preferred[index];
+            }
+
+            return fallback[index];
+        }
+
+        /// <summary>
+        /// Draws the index at which a child stops following its own side and turns to the partner.
+        /// </summary>
+        private static int GetCrossOverPoint(Random r, int ownCount, int partnerCount)
+        {
+            // Only positions that both genomes have can be exchanged. A cut past the partner's end
+            // would make the child a plain copy.
+            int shared = Math.Min(ownCount, partnerCount);
+            if (shared < 2)
+            {
+                // No room for a direction from each side, so the whole child follows its own side.
+                return ownCount;
+            }
+
+            // Random.Next excludes its upper bound, so the cut falls from 1 to shared - 2. With
+            // exactly two shared directions both bounds are 1, and so is the cut.
+            return r.Next(1, shared - 1);
         }
 
         private Microsoft.Xna.Framework.Vector2 GetRandomDirection()
@@ -193,31 +241,32 @@
         /// </summary>
         /// <param name="indiv">
         /// An individual whose gene decisions will be merged into this individual to make a child.
+        /// It must be an IndividualRndMove, but its genome may be shorter or longer than this one.
         /// </param>
+        /// <returns>
+        /// A child with as many directions as this individual. If the genomes share fewer than two
+        /// positions, the child has the same directions as this individual.
+        /// </returns>
         public override Individual CrossOver(Individual indiv)
         {
 
             Random r = new Random(Guid.NewGuid().GetHashCode());
             var indiv1 = this;
             IndividualRndMove indiv2 = indiv as IndividualRndMove;
-            var parent_1 = indiv1.Directions.ToArray();
-            var parent_2 = indiv2.Directions.ToArray();
-            var child = new float[parent_1.Length * 2];
-            // Random.Next excludes its upper bound, so the cut falls from 1 to Length - 2. For 10
-            // directions, a cut of 4 takes 0 to 3 from this genome and 4 to 9 from the partner.
-            // The partner must be an IndividualRndMove at least as long, and this genome needs two
-            // or more directions, since with one the max passed to Next would be below its min.
-            int crossOverPoint = r.Next(1, parent_1.Length - 1);
-            int i;
-            for (i = 0; i < crossOverPoint; i++)
-            {
-                child[i * 2] = parent_1[i].X;
-                child[i * 2 + 1] = parent_1[i].Y;
-            }
-            for (; i < parent_1.Length; i++)
-            {
-                child[i * 2] = parent_2[i].X;
-                child[i * 2 + 1] = parent_2[i].Y;
+            var own = indiv1.Directions;
+            var partner = indiv2.Directions;
+            var child = new float[own.Count * 2];
+            // For 10 directions on both sides, a cut of 4 takes 0 to 3 from this genome and 4 to 9
+            // from the partner. If the partner has only 6, it supplies 4 and 5, and 6 to 9 come
+            // from this genome again.
+            int crossOverPoint = GetCrossOverPoint(r, own.Count, partner.Count);
+            for (int i = 0; i < own.Count; i++)
+            {
+                var direction = i < crossOverPoint
+                    ? own[i]
+                    : DirectionOrFallback(partner, own, i);
+                child[i * 2] = direction.X;
+                child[i * 2 + 1] = direction.Y;
             }
 
             // The float[] constructor rebuilds vectors from the flat x,y array; the child starts
